Several events come in pairs where one starts something and the other ends it, such as connecting and disconnecting a trailer or enabling and disabling visual helpers. That relation exists only in how the names read, and the wording differs from pair to pair, so code that handles pairs generally has to hard-code both names or take strings apart. Given an event name, callers should be able to learn which event is its opposite and whether it is the starting or ending one. Names without an opposite, including unknown ones, should get a plain negative answer, not an error. Existing event names must stay as they are.

The constants here are plain strings, and six couples of them belong together: cargo object connected and disconnected, trailer connect and disconnect, registering and unregistering the bulk unload, target indication on and off, drilling pipe connected and disconnected, visual helpers on and off. Nothing in the class states that relation. A person sees it by reading two neighbouring declarations, but a program that holds only the string has no way to ask for it.

Deriving it from the text is tempting and fragile. The trailer pair differs by a leading "dis", the bulk pair by a leading "un", the indication and helper pairs swap "enable" for "disable", and the cargo and drilling pairs change "Connected" to "Disconnected" at the end of the name. That is four rules for six pairs. A loose substring check also goes wrong, because "unregisterUnloadBulkInSandbox" contains "registerUnloadBulkInSandbox" in full, so the ending event would pass as the starting one.

The need is therefore a statement of fact that belongs next to the declarations. Events are subscribed, fired and unsubscribed through WbEventManager by passing these constants, so a listener that wants both sides of a pair probably names both by hand today. The class that owns the names is the right place to say which of them go together, and then no consumer has to repeat the list.

I settle on one private table with a row per pair, the beginning event in the first column and the ending event in the second. Three small static methods read it: getCounterpart returns the other half, while isBeginningEvent and isEndingEvent tell the direction. Direction matters as much as the partner. Knowing that two names are related does not tell a listener whether to switch something on or off when one of them arrives.

A pair of switch statements, one for each direction, would also work, and the compiler would reject a duplicated label in either of them. It would state every pair twice, though, and someone adding a seventh pair could update one direction and forget the other. With a single row both directions come from the same line and cannot disagree. The price is that a name occurring twice in the table is not caught by the compiler, so the comment on the table states that rule.

Another option is an attribute on each constant, read through reflection. It keeps the relation right at the declaration, which is attractive. But constants are inlined where they are used, and Unity builds that strip managed code may drop field metadata nobody references directly. A feature that works in the editor and silently finds nothing in a player build would be worse than a table. I keep the closeness in another way, by having the comment of each paired constant point to its partner.

I also prefer the two-dimensional array to a dictionary. Six rows are cheap to scan, the array needs no further import, and a dictionary would need either a second map for the reverse direction or both directions entered by hand. It also settles the null case: comparing strings with the equality operator lets a null name match no row, whereas a dictionary lookup with a null key throws.

Take "connectTrailer" as an example. With the present lines there is only the constant CONNECT_TRAILER, and the caller has to know DISCONNECT_TRAILER independently. With the table, the search in the beginning column stops at row 1 and getCounterpart returns "disconnectTrailer"; isBeginningEvent gives true and isEndingEvent gives false. Going the other way, "drillingPipeDisconnected" is not found in the beginning column, is found at row 4 of the ending column, and yields "drillingPipeConnected", with the two direction answers reversed.

A name without a partner is just as ordinary an input. CARGOMANAGER_INIT, whose value is "cargoManangerInit", appears in no row, so both searches end with -1, getCounterpart returns null and both direction questions answer false. The same happens for an empty string, for an unknown name and for "ConnectTrailer" with a capital C, because the comparison is exact. I do not want an exception here: a generic listener may reasonably ask about any event it receives, and having no opposite is a valid answer. It does mean that null cannot distinguish an unpaired event from a mistyped one, and the description of the return value claims no more than that the event is not part of a pair.

One subtlety lies in what a pair promises. CARGO_OBJECT_CONNECTED is triggered when a cargo object is coupled or set down, while its opposite is triggered when a cargo is decoupled. So the relation says which event undoes which, not that the two strictly alternate or that every beginning is followed by exactly one ending. The methods answer questions about names only and keep no record of what has been fired, so they cannot mislead anyone about the current state.

Compatibility is simple. Every constant in these places keeps its name, its type and its value, so code that passes CONNECT_TRAILER to subscribe or fire an event compiles and behaves as before. The additions are static, so although the constants live in a MonoBehaviour, Unity has nothing new to serialize on an instance. The table is private and readonly, and callers receive only strings and booleans, so nobody outside can alter a row.

The method names follow the lower camel case that the event manager's own methods use, and the private constants and the table follow the upper case style of the declarations. Naming the two columns avoids bare 0 and 1 in the lookups, where swapping them would be hard to spot and would turn the direction answers for every paired name around. The row search is shared by all three methods, so there is one place that decides what counts as a match.

A test should pin down all six pairs by name, checking for each that the beginning event leads to the ending one and back again. Applying getCounterpart twice to a paired name must return that name, which would also expose a duplicated entry in many cases. For every paired name exactly one of the two direction questions should be true. Finally, an unpaired constant such as CARGOMANAGER_INIT, an unknown string and null should each give null and false twice. None of this needs a scene or a running event manager, since the lookups are static and touch only strings.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Cargo object connected event name.
     /// Triggered when a cargo object is coupled or set down.
+    /// Beginning event, ended by <see cref="CARGO_OBJECT_DISCONNECTED"/>.
     /// </summary>
     public const string CARGO_OBJECT_CONNECTED = "cargoObjectConnected";
 
     /// <summary>
     /// Cargo object disconnected event name.
     /// Triggered when a cargo is decoupled.
+    /// Ending event of <see cref="CARGO_OBJECT_CONNECTED"/>.
     /// </summary>
     public const string CARGO_OBJECT_DISCONNECTED = "cargoObjectDisconnected";
 
@@ -44,12 +46,14 @@
     /// <summary>
     /// Connect trailer event name.
     /// Triggered on trailer connection.
+    /// Beginning event, ended by <see cref="DISCONNECT_TRAILER"/>.
     /// </summary>
     public const string CONNECT_TRAILER = "connectTrailer";
 
     /// <summary>
     /// Disconnect trailer event name.
     /// Triggered on trailer disconnection.
+    /// Ending event of <see cref="CONNECT_TRAILER"/>.
     /// </summary>
     public const string DISCONNECT_TRAILER = "disconnectTrailer";
 
@@ -90,11 +94,13 @@
 
     /// <summary>
     /// Register unload bulk for selected cargo in the sandbox environment event name.
+    /// Beginning event, ended by <see cref="UNREGISTER_UNLOAD_BULK_IN_SANDBOX"/>.
     /// </summary>
     public const string REGISTER_UNLOAD_BULK_IN_SANDBOX = "registerUnloadBulkInSandbox";
 
     /// <summary>
     /// Unregister unload bulk for selected cargo in the sandbox environment event name.
+    /// Ending event of <see cref="REGISTER_UNLOAD_BULK_IN_SANDBOX"/>.
     /// </summary>
     public const string UNREGISTER_UNLOAD_BULK_IN_SANDBOX = "unregisterUnloadBulkInSandbox";
 
@@ -115,31 +121,122 @@
 
     /// <summary>
     /// Target indication for tanks was enabled event name.
+    /// Beginning event, ended by <see cref="DISABLE_TARGET_INDICATION"/>.
     /// </summary>
     public const string ENABLE_TARGET_INDICATION = "enableTargetIndication";
 
     /// <summary>
     /// Target indication for tanks was disabled event name.
+    /// Ending event of <see cref="ENABLE_TARGET_INDICATION"/>.
     /// </summary>
     public const string DISABLE_TARGET_INDICATION = "disableTargetIndication";
 
     /// <summary>
     /// Drilling pipe connected name.
+    /// Beginning event, ended by <see cref="DRILLING_PIPE_DISCONNECTED"/>.
     /// </summary>
     public const string DRILLING_PIPE_CONNECTED = "drillingPipeConnected";
 
     /// <summary>
     /// Drilling pipe disconnected name.
+    /// Ending event of <see cref="DRILLING_PIPE_CONNECTED"/>.
     /// </summary>
     public const string DRILLING_PIPE_DISCONNECTED = "drillingPipeDisconnected";
 
     /// <summary>
     /// Visual helpers enabled name.
+    /// Beginning event, ended by <see cref="DISABLE_VISUAL_HELPERS"/>.
     /// </summary>
     public const string ENABLE_VISUAL_HELPERS = "enableVisualHelpers";
 
     /// <summary>
     /// Visual helpers disabled name.
+    /// Ending event of <see cref="ENABLE_VISUAL_HELPERS"/>.
     /// </summary>
     public const string DISABLE_VISUAL_HELPERS = "disableVisualHelpers";
+
+    /// <summary>
+    /// Column of the beginning events in the table of event pairs.
+    /// </summary>
+    private const int BEGINNING_COLUMN = 0;
+
+    /// <summary>
+    /// Column of the ending events in the table of event pairs.
+    /// </summary>
+    private const int ENDING_COLUMN = 1;
+
+    /// <summary>
+    /// All event pairs, one pair per row: the beginning event followed by the ending event.
+    /// An event name must not occur more than once in this table.
+    /// </summary>
+    private static readonly string[,] EVENT_PAIRS =
+    {
+        { CARGO_OBJECT_CONNECTED, CARGO_OBJECT_DISCONNECTED },
+        { CONNECT_TRAILER, DISCONNECT_TRAILER },
+        { REGISTER_UNLOAD_BULK_IN_SANDBOX, UNREGISTER_UNLOAD_BULK_IN_SANDBOX },
+        { ENABLE_TARGET_INDICATION, DISABLE_TARGET_INDICATION },
+        { DRILLING_PIPE_CONNECTED, DRILLING_PIPE_DISCONNECTED },
+        { ENABLE_VISUAL_HELPERS, DISABLE_VISUAL_HELPERS }
+    };
+
+    /// <summary>
+    /// Returns the other event of the pair the given event belongs to.
+    /// </summary>
+    /// <param name="eventName">Name of the event</param>
+    /// <returns>Name of the counterpart or null if the event is not part of a pair</returns>
+    public static string getCounterpart(string eventName)
+    {
+        int pair = findPair(eventName, BEGINNING_COLUMN);
+        if (pair >= 0)
+        {
+            return EVENT_PAIRS[pair, ENDING_COLUMN];
+        }
+
+        pair = findPair(eventName, ENDING_COLUMN);
+        if (pair >= 0)
+        {
+            return EVENT_PAIRS[pair, BEGINNING_COLUMN];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks whether the given event is the beginning event of a pair.
+    /// </summary>
+    /// <param name="eventName">Name of the event</param>
+    /// <returns>True for a beginning event, false for ending and unpaired events</returns>
+    public static bool isBeginningEvent(string eventName)
+    {
+        return findPair(eventName, BEGINNING_COLUMN) >= 0;
+    }
+
+    /// <summary>
+    /// Checks whether the given event is the ending event of a pair.
+    /// </summary>
+    /// <param name="eventName">Name of the event</param>
+    /// <returns>True for an ending event, false for beginning and unpaired events</returns>
+    public static bool isEndingEvent(string eventName)
+    {
+        return findPair(eventName, ENDING_COLUMN) >= 0;
+    }
+
+    /// <summary>
+    /// Searches one column of the table of event pairs for the given event.
+    /// </summary>
+    /// <param name="eventName">Name of the event</param>
+    /// <param name="column">Column to search</param>
+    /// <returns>Row of the pair or -1 if the column does not contain the event</returns>
+    private static int findPair(string eventName, int column)
+    {
+        for (int row = 0; row < EVENT_PAIRS.GetLength(0); row++)
+        {
+            if (EVENT_PAIRS[row, column] == eventName)
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
 }
